When a leaving user is taken out of their distribution groups, the operator only ever sees "Removing user from all DLs done.", even if some or all of the removals failed. The debug log also claims success for groups that failed, and the run is not marked as completed with errors. The notifications should name the groups the user was removed from, and the groups where removal failed with the reason. Any failed group should mark the run as completed with errors, and the "done" message should appear only when every group succeeded. One failing group must still not stop the others.

The group removal loop treats each group on its own: it sends Remove-DistributionGroupMember, catches whatever that throws, writes three debug lines and goes on to the next group. That part is right for offboarding, because one stubborn group should not keep the user in all the others. The trouble is what happens to the failure afterwards. It lives only in the debug log, and nothing outside the loop body ever learns that it happened.

After the loop, the notification "Removing user from all DLs done." goes out unconditionally. The log line saying the user was removed "successfully" also sits after the catch and the dispose, so it is written for failed groups too. The existing comment says outright that a group failure does not mark the run as completed with errors. An operator therefore gets a clean report while the user may still be receiving group mail, and even the debug log contradicts itself.

Take a user jdoe in two groups, Sales and Finance, where the call for Finance throws with the message "Access denied". Today the log gets "Error removing: jdoe from group: Finance", then "Access denied", then "Moving to next group", and straight after that "User: jdoe removed from group: Finance successfully." The only notification is "Removing user from all DLs done.", and this loop leaves IdentConstants.CompletedWithErrors as it was.

I want the loop to remember its outcome per group. Two lists of strings are enough: the names of groups that were left, and the names of groups that failed together with the exception message. Adding to the first list belongs right after the invocation inside the try, so a group can only count as removed if the call returned. The "successfully" log line moves to the same spot, which cures the contradictory log. The pipeline is still disposed after the catch in both cases; the only shift is that the success line is now written just before the dispose instead of just after it.

Turning the lists into messages is a separate job, so I put it in a small private method, reportDlRemovalOutcome, rather than nest more branches inside a loop that is already deep. With the same jdoe example it adds "Removed user from DLs: Sales" and then "Removing user from DLs failed for 1 of 2 groups: Finance (Access denied)", and it sets the error flag. If both groups succeed, the messages are "Removed user from DLs: Sales, Finance" followed by the familiar "Removing user from all DLs done.", and the flag is not touched.

The code suggests a simpler route: call addNotificationMessage inside the loop, once per group. I decide against it because a user in fifty groups would produce fifty messages and bury the results of the other steps. A single line for removed groups and a single line for failed ones keeps the report short and still names everything. Letting the exception escape the loop is no option either, since it would skip the remaining groups. I keep the old completion text word for word, but only for the case where it is true, so anyone used to looking for it can now trust it.

Setting CompletedWithErrors is a deliberate change that callers can notice. TermProcessor constructs the Office 365 processor and calls doOffice365Operation, and whatever reads the flag at the end of a run will now see failures it used to miss. That is the purpose here, and the flag is only ever set to true, never reset, so an error recorded by an earlier step survives.

There are a few edge cases. If every removal fails, the first list is empty, and I skip the "Removed user" message rather than send one with nothing after the colon. If no group matches, the loop is not entered and the reporting method is not called, so that branch keeps its behaviour. Failure reasons can contain commas, so I separate failed entries with a semicolon, while plain group names are joined with commas. The counts come from the lists themselves, so "1 of 2" cannot drift from the names that follow.

One limit remains. CreatePipeline is called before the inner try, so if the session itself breaks there, the exception leaves the loop and the summary is never produced. That is probably handled by the step's own outer error handling, as a failure of the whole step. I also rely on AdUtil.invokePipeLine throwing when the remote command reports an error; if it swallows some errors, those groups would still be listed as removed. That should be checked, though it is no worse than today's log.

A test should pin down three outcomes with a stubbed invocation: all groups succeed, one of two fails, and all fail. For each it should compare the exact notifications and the error flag, and check that the group after a failing one is still attempted. The mixed case should also confirm that the failed group gets no "successfully" line in the log. The only supporting change needed is the import of System.Collections.Generic for the lists.

@@ -7,6 +7,7 @@
  * them, sets the shared IdentConstants.CompletedWithErrors flag and adds a notification message.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using SelvaTor.AppCode.OAuth;
@@ -183,7 +184,8 @@
         }
         /// <summary>
         /// Removes the user from every distribution group that lists the user's AD DN as a member.
-        /// It does nothing if the task is off or no Exchange server is configured.
+        /// It does nothing if the task is off or no Exchange server is configured. The
+        /// notifications name the groups the user was removed from and the groups that failed.
         /// </summary>
         private void removRemoveUserFromOffice365Groups(NewTermData currentTermUser)
         {
@@ -238,6 +240,11 @@
                         // notification.
                         if (searchResults.Count > 0)
                         {
+                            // The outcome of every group is collected here and reported once
+                            // after the loop. Failed entries also carry the error text.
+                            List<string> removedGroups = new List<string>();
+                            List<string> failedGroups = new List<string>();
+
                             foreach (PSObject item in searchResults)
                             {
                                 // The group identity passed to the removal is the string form of
@@ -256,14 +263,19 @@
                                 exchangeRemoveMembershipCommand.Parameters.Add("Confirm", false);
                                 Pipeline pipeline1 = runspaceExchange.CreatePipeline();
                                 pipeline1.Commands.Add(exchangeRemoveMembershipCommand);
-                                // A failure for one group is logged and the loop moves on to the
-                                // next group. It does not mark the run as completed with errors.
+                                // A failure for one group is logged and remembered, and the loop
+                                // moves on to the next group. The run is marked as completed with
+                                // errors when the outcome is reported after the loop.
                                 try
                                 {
                                     AdUtil.invokePipeLine(pipeline1);
+                                    // Only reached when the invocation did not throw.
+                                    removedGroups.Add(groupName);
+                                    LoggerSimple.LogDebug("User: " + currentTermUser.UserAdData.SAMAccountName + " removed from group: " + groupName + " successfully.");
                                 }
                                 catch (Exception ex)
                                 {
+                                    failedGroups.Add(groupName + " (" + ex.Message + ")");
                                     LoggerSimple.LogDebug("Error removing: " + currentTermUser.UserAdData.SAMAccountName + " from group: " + groupName);
                                     LoggerSimple.LogDebug(ex.Message);
                                     LoggerSimple.LogDebug("Moving to next group");
@@ -271,11 +283,10 @@
                                 // Each per-group pipeline is disposed in the loop whether or not
                                 // its invocation threw.
                                 pipeline1.Dispose();
-                                LoggerSimple.LogDebug("User: " + currentTermUser.UserAdData.SAMAccountName + " removed from group: " + groupName + " successfully.");
                             }
-                            // One summary notification is added after the loop, however many
-                            // groups failed.
-                            addNotificationMessage("Removing user from all DLs done.", currentTermUser);
+                            // The notifications are added after the loop, so their number does
+                            // not grow with the number of groups.
+                            reportDlRemovalOutcome(removedGroups, failedGroups, currentTermUser);
                         }
                         else
                         {
@@ -293,6 +304,33 @@
                 addNotificationMessage("Running exchange 2010 operation is failed. Error: " + ex.Message, currentTermUser);
             }
 
+        }
+
+        /// <summary>
+        /// Adds the notifications for the distribution group removal. Any failed group marks the
+        /// run as completed with errors.
+        /// </summary>
+        private void reportDlRemovalOutcome(List<string> removedGroups, List<string> failedGroups, NewTermData currentTermUser)
+        {
+            // When every removal failed there is no group to name here.
+            if (removedGroups.Count > 0)
+            {
+                addNotificationMessage("Removed user from DLs: " + string.Join(", ", removedGroups), currentTermUser);
+            }
+
+            if (failedGroups.Count == 0)
+            {
+                // The completion message is added only when no group failed.
+                addNotificationMessage("Removing user from all DLs done.", currentTermUser);
+            }
+            else
+            {
+                IdentConstants.CompletedWithErrors = true;
+                int totalGroups = removedGroups.Count + failedGroups.Count;
+                // The error texts can contain commas, so failed entries are separated by
+                // semicolons.
+                addNotificationMessage("Removing user from DLs failed for " + failedGroups.Count.ToString() + " of " + totalGroups.ToString() + " groups: " + string.Join("; ", failedGroups), currentTermUser);
+            }
         }
 
         private void removeMsolUserCalendarItems(NewTermData currentTermUser)
